The level-7 answer checks reject titles that players clearly got right. Each question compares the lowercased text against a short list of exact strings, with at most one trailing space allowed. A double space, a leading space or a trailing "!" is marked wrong. So is "the shawshank redemption". An obvious slip such as "starwars" fails too. Each of these costs the player a wrong answer and can bring on a hint or skip suggestion. I want every question to ignore case, punctuation, spacing and a leading "the", and to accept a single typo in longer titles.

Today every CheckN method decides right or wrong with one long condition. It calls answer.text.ToLower() again for each alternative and compares the result with == against a hand-written list. The lists are uneven. Check1, Check4, Check5, Check7, Check9 and Check10 list a form with "the" and one without, each with and without a single trailing space. Check3 and Check8 list only the bare title plus its trailing-space twin. Check6 lists only "shawshank redemption", and its own comment admits that "the shawshank redemption" counts as wrong. The trailing-space duplicates exist only because nothing trims the input.

The header comment says a wrong answer plays feedback and, once a per-question count reaches its threshold, shows a suggestion. A near-miss is therefore not harmless. A player who types "the  bee movie" with two spaces, or " bee movie" with a leading space, or "Star Wars!", falls into the wrong branch. That is the branch that probably raises the stored counter and moves the player toward a suggestion they did not need. The Check1 comment itself spells out the double-space case as a failure.

The cause is simple. No normalisation happens before the comparison, so each question has to list every variant by hand, and that work is unfinished. The clean fix is to define once what counts as "the same answer". After that, each question names only its canonical title.

I plan one normalising function that both sides of the comparison pass through. It lowercases with ToLowerInvariant. ToLower follows the device culture, and a Turkish locale would turn "I" into a dotless i. Every character that is not a letter or digit becomes a word break. Runs of breaks collapse into one space, and leading and trailing breaks vanish, so trimming comes for free. Finally a leading "the " is dropped, compared ordinally so culture plays no part. Both the typed text and each accepted form are normalised the same way. That means "the harry potter" and "harry potter" reduce to the same string, and the old paired entries collapse into one.

On top of that I want a small typo allowance. The lists already show the intent: Check2 accepts "aladin", "alladin" and "aladdin", which is a hand-made typo list. I compute a plain Levenshtein distance with two rolling int rows and Mathf.Min, which UnityEngine already provides. A typed answer counts if it is within one edit of an accepted form. The allowance only applies when the normalised accepted form has at least eight characters. For short titles a single edit is a large share of the word, and the chance of a different real answer slipping through grows. With eight as the limit, "popeye" (six) and the three Aladdin spellings (six and seven) still need an exact match. "bee movie", "star wars", "mean girls", "white chicks", "harry potter", "lord of the rings", "edward scissorhands" and "shawshank redemption" all get one edit.

I considered a table-driven rewrite, with one shared Check(index) and arrays for thresholds and counters. But the public Check1 to Check10 names are probably wired to buttons in the scene. The solved branches and the suggestion thresholds are not what is broken here either. So I keep every method body as it is and replace only its condition with a call to a matcher that takes the accepted forms as params. The branches, the p61 to p70 keys and the score increments next to each condition stay as they are.

Concrete examples help. Take "The  Bee Movie " with a double space. The present code lowercases it to "the  bee movie ", which matches none of the four literals in Check1, so it goes to the wrong branch. Under the new matcher it normalises to "bee movie", equal to the normalised "bee movie", and it is accepted. Take "starwars" in Check10. Today it matches nothing. Normalised, it is "starwars" against "star wars", nine characters long, and one inserted space apart, so it is accepted. In the other direction, "popey" in Check9 is one edit from "popeye", but "popeye" is shorter than eight, so it stays wrong, just as today.

An empty or all-punctuation submission normalises to an empty string. I return false for it explicitly, so it takes the wrong branch exactly as an empty InputField does now. I do not want a blank press to count as right, and an empty given string cannot reach a short accepted form by distance anyway. A null text is treated as empty for the same reason. Only "the " with a following word is stripped. The bare word "the" stays "the" and cannot collapse to an empty answer that matches something.

Treating punctuation as a word break has one consequence worth naming. "spider-man" and "spider man" become equal, and an apostrophe splits a word. Because the accepted forms pass through the same function, this is consistent. No current accepted form contains punctuation, so every string accepted today is still accepted. Each old literal, with or without its trailing space or leading "the", normalises to the single canonical form I pass in.

Several comments become false and must change. The header needs one sentence on how answers are compared. The Check1 comment explicitly says a double space fails. The Check2 comment talks about a trailing space. The Check3 comment says only the full title with one trailing space counts. The Check6 comment says the "the" form is wrong. The Check9 and Check10 comments should also mention how the typo rule applies to them. I add using System.Text for StringBuilder. I avoid a bare using System, so no UnityEngine names become ambiguous, and I qualify StringComparison instead.

The matcher and the distance helper are private, so no other script can depend on them. The normalising and distance functions are static because they touch no state. The matcher reads answer.text the same way the conditions do now. Nothing stored changes: the WA, p, SCOREL7 and SCORE keys are written exactly as before, and only the decision that leads to them is more lenient.

A test should pin down several things. Every literal the old conditions accepted must still pass in its own CheckN. Double spaces, leading spaces and trailing punctuation must pass. "the shawshank redemption" must now pass in Check6. "starwars" and "edward sissorhands" must pass through the typo allowance. "popey", "aladn" and an empty field must still fail. So must something two edits away from a long title, such as "star war" with an extra trailing typo ("star war" would pass, "star wat" would not).

@@ -5,8 +5,10 @@
  * the total score (SCORE), so whatever a Check call changes is saved one frame later. A right
  * answer marks the question solved under p61 to p70, raises both scores and reveals the answer. A
  * wrong one plays feedback and, when the count hits that question's threshold, shows a suggestion
- * for two seconds.
+ * for two seconds. Typed answers are compared after lowercasing, turning punctuation into spaces,
+ * collapsing extra spaces and dropping a leading "the", and longer titles also forgive one typo.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 public class AnswerChecker7 : MonoBehaviour {
@@ -90,9 +92,9 @@
 
 	public void Check1()
 	{
-		// Apart from case, the comparison is exact. "The Bee Movie " lowercases to "the bee movie
-		// " and matches, but "the  bee movie" with a double space does not.
-		if(answer.text.ToLower()== ("the bee movie") ||answer.text.ToLower() == ("bee movie")  || answer.text.ToLower()== ("the bee movie " )  ||answer.text.ToLower() == ("bee movie " ) ){			
+		// Case, punctuation, extra spaces and a leading "the" are ignored, so "The Bee Movie ",
+		// "the  bee movie" and "bee movie!" all match, and so does "beemovie", one edit away.
+		if(IsAccepted ("bee movie")){
 			// This marks question 61 as solved; the scores raised below are saved by the next
 			// Update.
 			PlayerPrefs.SetInt("p61",1);
@@ -125,8 +127,9 @@
 	}
 	public void Check2()
 	{
-		// Three spellings are accepted, each with or without one trailing space.
-		if(answer.text.ToLower()== "aladin" || answer.text.ToLower() == "alladin" || answer.text.ToLower()== "aladin " || answer.text.ToLower() == "alladin " || answer.text.ToLower() == "aladdin" || answer.text.ToLower() == "aladdin " ){			
+		// Three spellings are accepted. All are shorter than the typo allowance needs, so any
+		// other spelling still counts as wrong.
+		if(IsAccepted ("aladdin", "aladin", "alladin")){
 			answerPanel.SetActive (false);
 			hint.SetActive (false);
 			ScoreKeeper.score=ScoreKeeper.score + 1;
@@ -154,8 +157,9 @@
 	}
 	public void Check3()
 	{
-		// Only the full title is accepted, optionally with one trailing space.
-		if(answer.text.ToLower()== ("edward scissorhands") || answer.text.ToLower()== ("edward scissorhands ") ){			
+		// Only the full title is accepted, but it is long enough that one slip such as
+		// "edward sissorhands" is forgiven.
+		if(IsAccepted ("edward scissorhands")){
 			answerPanel.SetActive (false);
 			hint.SetActive (false);
 			ScoreKeeper.score=ScoreKeeper.score +1;
@@ -181,8 +185,8 @@
 	}
 	public void Check4()
 	{
-		// The title is accepted with or without the leading "the".
-		if(answer.text.ToLower()== "the lord of the rings" || answer.text.ToLower() == "lord of the rings" || answer.text.ToLower()== "the lord of the rings " || answer.text.ToLower() == "lord of the rings " ){			
+		// A leading "the" is dropped before comparing, so the title matches with or without it.
+		if(IsAccepted ("lord of the rings")){
 			answerPanel.SetActive (false);
 			hint.SetActive (false);
 			ScoreKeeper.score=ScoreKeeper.score+ 1;
@@ -208,7 +212,7 @@
 	}
 	public void Check5()
 	{
-		if(answer.text.ToLower()== "the harry potter" || answer.text.ToLower() == "harry potter" || answer.text.ToLower()== "the harry potter " || answer.text.ToLower() == "harry potter " ){			
+		if(IsAccepted ("harry potter")){
 			answerPanel.SetActive (false);
 			hint.SetActive (false);
 			ScoreKeeper.score=ScoreKeeper.score + 1;
@@ -235,8 +239,8 @@
 	}
 	public void Check6()
 	{
-		// No form with a leading "the" is listed, so "the shawshank redemption" counts as wrong.
-		if(answer.text.ToLower()== ("shawshank redemption")  || answer.text.ToLower() == ("shawshank redemption ") ){			
+		// Because a leading "the" is ignored, "the shawshank redemption" matches as well.
+		if(IsAccepted ("shawshank redemption")){
 			answerPanel.SetActive (false);
 			hint.SetActive (false);
 			ScoreKeeper.score=ScoreKeeper.score +1;
@@ -262,7 +266,7 @@
 	}
 	public void Check7()
 	{
-		if(answer.text.ToLower()== "mean girls" || answer.text.ToLower() == "the mean girls" || answer.text.ToLower()== "mean girls " || answer.text.ToLower() == "the mean girls " ){			
+		if(IsAccepted ("mean girls")){
 			answerPanel.SetActive (false);
 			hint.SetActive (false);
 			ScoreKeeper.score=ScoreKeeper.score +1;
@@ -288,7 +292,7 @@
 	}
 	public void Check8()
 	{
-		if(answer.text.ToLower()== "white chicks" || answer.text.ToLower()== "white chicks "){			
+		if(IsAccepted ("white chicks")){
 			answerPanel.SetActive (false);
 			hint.SetActive (false);
 			ScoreKeeper.score=ScoreKeeper.score + 1;
@@ -314,8 +318,8 @@
 	}
 	public void Check9()
 	{
-		// "popeye" and "the popeye" both count.
-		if(answer.text.ToLower()== "popeye" ||answer.text.ToLower() == "the popeye"  || answer.text.ToLower()== "popeye " ||answer.text.ToLower() == "the popeye " ){			
+		// "popeye" and "the popeye" both count. The title is too short for the typo allowance.
+		if(IsAccepted ("popeye")){
 			answerPanel.SetActive (false);
 			hint.SetActive (false);
 			ScoreKeeper.score=ScoreKeeper.score + 1;
@@ -341,8 +345,8 @@
 	}
 	public void Check10()
 	{
-		// "star wars" is accepted with or without a leading "the".
-		if(answer.text.ToLower()== ("the star wars") ||answer.text.ToLower() == ("star wars")|| answer.text.ToLower()== ("the star wars ")  ||answer.text.ToLower() == ("star wars ") ){			
+		// "star wars" is accepted with or without a leading "the", and "starwars" is one edit away.
+		if(IsAccepted ("star wars")){
 			answerPanel.SetActive (false);
 			hint.SetActive (false);
 			ScoreKeeper.score=ScoreKeeper.score +1;
@@ -391,5 +395,96 @@
 	{
 		skipsuggestion.SetActive (false);
 	}
+	/// <summary>
+	/// Accepted forms at least this long, after normalising, also match a typed answer that is
+	/// one mistyped, missing or extra character away. Shorter forms must match exactly.
+	/// </summary>
+	const int TypoToleranceMinLength = 8;
+	/// <summary>
+	/// True when the typed answer, once normalised, equals one of the normalised accepted forms,
+	/// or is one edit away from a form long enough for the typo allowance. An empty answer never
+	/// matches, so it still counts as wrong.
+	/// </summary>
+	bool IsAccepted(params string[] accepted)
+	{
+		string given = NormalizeAnswer (answer.text);
+		if(given.Length == 0)
+		{
+			return false;
+		}
+		foreach(string form in accepted)
+		{
+			string target = NormalizeAnswer (form);
+			if(given == target)
+			{
+				return true;
+			}
+			if(target.Length >= TypoToleranceMinLength && EditDistance (given, target) <= 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Lowercases the text, treats every character that is not a letter or digit as a word break,
+	/// joins the words with single spaces and drops a leading "the ".
+	/// </summary>
+	static string NormalizeAnswer(string text)
+	{
+		if(text == null)
+		{
+			return "";
+		}
+		StringBuilder builder = new StringBuilder (text.Length);
+		bool pendingSpace = false;
+		foreach(char c in text.ToLowerInvariant ())
+		{
+			if(char.IsLetterOrDigit (c))
+			{
+				if(pendingSpace && builder.Length > 0)
+				{
+					builder.Append (' ');
+				}
+				pendingSpace = false;
+				builder.Append (c);
+			}
+			else
+			{
+				pendingSpace = true;
+			}
+		}
+		string result = builder.ToString ();
+		if(result.StartsWith ("the ", System.StringComparison.Ordinal))
+		{
+			result = result.Substring (4);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Number of single-character insertions, deletions and substitutions that turn a into b.
+	/// </summary>
+	static int EditDistance(string a, string b)
+	{
+		int[] previous = new int[b.Length + 1];
+		int[] current = new int[b.Length + 1];
+		for(int j = 0; j <= b.Length; j++)
+		{
+			previous[j] = j;
+		}
+		for(int i = 1; i <= a.Length; i++)
+		{
+			current[0] = i;
+			for(int j = 1; j <= b.Length; j++)
+			{
+				int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+				current[j] = Mathf.Min (previous[j] + 1, current[j - 1] + 1, previous[j - 1] + cost);
+			}
+			int[] swap = previous;
+			previous = current;
+			current = swap;
+		}
+		return previous[b.Length];
+	}
 
 }
